The picture-book recorder already notes when a take starts and ends, but nothing outside the class can read either value. The page therefore cannot tell whether a recording is in progress or how long the current or last take has run. It cannot show a running timer, and it cannot ignore a tap-and-release that captured almost nothing. The recorder should expose whether it is currently recording, the elapsed length of the current or last take, and a simple way to check that a take reached a minimum length. Existing start, stop and analytics behaviour must stay as it is.

Today `StarRecord` stores `starTime = Time.time` and `StopRecord` stores `endTime = Time.time`. Both fields are private, and no code in the class reads them, so the timing is collected and then thrown away. The class also keeps no state about whether a take is running. A caller that wants to show "recording…" with a timer, or to discard a take that is too short before acting on its result, has to keep its own clock in parallel with the one already here.

I want three read-only additions. The first is an `IsRecording` flag, which `StarRecord` sets and `StopRecord` clears. The second is a `RecordDuration` value in seconds. The third is a small `IsLongEnough(minSeconds)` check built on that duration. The flag has a private setter, so only the start and stop paths can change it. `RecordDuration` has to answer two questions with one value. While a take is running it returns `Time.time - starTime`, so a UI can poll it every frame for a live timer. After a stop it returns `endTime - starTime`, the length of the finished take. Because it uses `Time.time`, as the existing fields already do, it reads the same clock the class already trusts.

I considered having `StopRecord` refuse to stop, or rewrite the callback result, when a take is below some configured minimum. That would put speech-result policy into this class. It would also need to invent result codes for the `Action<int, string, Exception>` callback, whose meanings belong to the speech layer. Exposing the duration and a plain comparison leaves that decision with the caller. Nothing the existing methods do changes: the sprites switch as before, `stopListener.action` is assigned before `Speech.StopRecord()`, and `IsSuccessRecord` logs the same labels.

Edge cases decide how `endTime` is written. If `StopRecord` ran without a prior `StarRecord`, the current code would set `endTime` to the current time while `starTime` is still 0. The duration would then equal the whole time since startup, which is nonsense. The same happens with a second stop after a real take: the finished take would seem to grow. So I update `endTime` only when `IsRecording` is true and clear the flag afterwards. A stray stop then leaves the last real take's length alone, and before any take both fields are their default 0, so the duration is 0. The stop still switches the sprite and calls `Speech.StopRecord()` in every case, as it does today. `StarRecord` needs only the flag set next to the existing `starTime` assignment, because a running take never reads `endTime`.

`IsLongEnough` uses `>=`, so a take exactly as long as the threshold passes. A threshold of 0 always passes, because the duration can never be negative: `endTime` is written only from a running take, at a time at or after `starTime`. The header comment describes what the class does, so I extend it with one sentence about timing. The comment about `InitRecord` having to run before `StopRecord` stays true.

Examples. With `StarRecord` at `Time.time` 3.0 and `StopRecord` at 5.5, the present class holds 3.0 and 5.5 privately and reports nothing. With the new members, `IsRecording` is false after the stop, `RecordDuration` is 2.5, `IsLongEnough(1f)` is true and `IsLongEnough(3f)` is false. Polled at 4.0 during that same take, `IsRecording` is true and `RecordDuration` is 1.0. If `StopRecord` is then called again at 9.0, the duration stays 2.5 rather than becoming 6.0.

A test should cover the following. The duration is 0 before any take. It grows with `Time.time` while recording. It freezes at stop. A redundant stop leaves it unchanged. A start after a stop begins a new measurement. `IsLongEnough` is inclusive at the boundary. The sprite swaps and the order of the listener assignment and the stop call should be checked as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the speech-evaluation recorder for a picture-book page. It also switches the record
  * button sprite and logs analytics events. InitRecord must run before StopRecord, because it is
- * the only place in this class that fills stopListener.
+ * the only place in this class that fills stopListener. It also times each take, so callers can
+ * read whether a recording is running and how long the current or last take lasted.
  */
 using DrasaZa.SpeechSys;
 using System.Collections;
@@ -19,6 +20,33 @@
         float endTime;
         public StopListener stopListener;
 
+        /// <summary>
+        /// True between StarRecord and the following StopRecord.
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// Length in seconds of the current take while recording, or of the last finished take
+        /// after StopRecord. Zero before the first take.
+        /// </summary>
+        public float RecordDuration
+        {
+            get
+            {
+                if (IsRecording)
+                    return Time.time - starTime;
+                return endTime - starTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current or last take lasted at least minSeconds.
+        /// </summary>
+        public bool IsLongEnough(float minSeconds)
+        {
+            return RecordDuration >= minSeconds;
+        }
+
         public IEnumerator InitRecord()
         {
             // A short wait separates speech initialisation from registering the stop listener.
@@ -32,11 +60,15 @@
             // back to the idle sprite.
             MonoSingleton<PictureBookManager>.My.recordButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.recording;
             starTime = Time.time;
+            IsRecording = true;
             string eRecord = Speech.StartRecordEval(spokenText, ﬁlePath);
         }
         public void StopRecord(System.Action<int, string, System.Exception> action)
         {
-            endTime = Time.time;
+            // Only a running take updates endTime, so a stray stop keeps the last take's length.
+            if (IsRecording)
+                endTime = Time.time;
+            IsRecording = false;
             MonoSingleton<PictureBookManager>.My.recordButton.sprite = MonoSingletonDontDestroy<ABCGDM>.My.record;
             // The caller's callback is stored on the listener before the stop is requested, so it
             // is in place when the stop is handled.
